Boundary files, excluded areas and data quality records are stored under their own file names, so one field or plan can hold several. Yet path construction only answers for one file whose name is already known. Code that wants everything stored for a field, a plan area or a whole measurement has to pass an empty name or cut a finished path apart. Make those locations available in their own right, each ending in its separator so that measurement m-1 never also matches m-10. Every file path produced today must stay exactly as it is.

The methods for boundaries, excluded areas and managing data quality all end in a slash followed by fileName. The file name is the last level, so several files can sit side by side under one field, one plan area or one plan. The level that holds them exists only as text inside each interpolated string, and no method returns it. Anyone who wants to list or clear that level must know the layout already, which is the knowledge this class is meant to own.

There is a workaround for the file-name methods. GetProjectAreaBoundariesPath with "p-1", "pin-1", "f-1" and an empty name gives projects/p-1/pins/pin-1/projectArea/f-1/boundaries/, which happens to be the right prefix. It works by accident, though, and says nothing of the intent at the call site. For measurements it breaks down: GetMeasurementPath with "m-1" and an empty part gives measurements/m-1/parts//path.geojson, which is no folder at all. GetMeasurementCarbonPath takes only the measurement id and always ends in carbon.csv, so it offers no empty-name trick either.

I want a public method for each of these locations, named like its file counterpart but ending in Folder instead of Path. That makes two for a PIN field, three for a PDRP and one for a measurement. The file methods then build on the folder methods, so the words boundaries, excluded and managingDataQuality are each written once per family. If a folder and its files were spelled separately, a later rename could move one and leave the other behind, and a listing would quietly come back empty.

The closing slash belongs to the folder value. Storage that lists by prefix probably compares plain text, so measurements/m-1 would also match everything under measurements/m-10, while measurements/m-1/ does not. The PDRP area index is already followed by /boundaries/ or /excluded/, so index "1" and index "10" cannot be confused there, but one rule for all six is easier to remember. It does mean that a file method puts the name straight after the folder with no slash between them, which looks odd at first, so the comments have to state the rule.

I considered making fileName optional on the existing methods. That would need no new names, but a forgotten argument would then compile and return a folder where a file was meant, and an upload would go to the wrong place. It also does not help the measurement, whose two files have different shapes. Separate names keep the compiler on the caller's side.

For the measurement I choose the whole folder and not only its parts level. The scan paths sit at parts/{partId}/path.geojson and the samples at carbon.csv, and the drawer that shows measurements asks for both with the same measurement id. One prefix that covers both is the useful unit, and both methods can start from it. Someone who wants only the parts can still filter below that prefix.

The existing results must not move, since files are probably already stored under them. For "p-1", "pin-1", "f-1" and "north-2024.geojson" the present string is projects/p-1/pins/pin-1/projectArea/f-1/boundaries/north-2024.geojson. With the new lines the folder part is projects/p-1/pins/pin-1/projectArea/f-1/boundaries/ and the name follows it, so the whole is the same text. Likewise "m-1" and "a" give measurements/m-1/parts/a/path.geojson before and after. Signatures stay too, so the views that call these methods need no change.

The two private helpers keep their values and still return no closing slash, because the text that follows them begins with one. Their comments do need attention: one speaks of the four PIN-field methods and the other of the three PDRP methods, and both counts become wrong once folders join in. I would drop the numbers and say instead that files and folders share the helper, and that the slash is left to whoever uses it. The note at the top of the file should also explain what a Folder method returns.

Tests should pin the full text of all six folders, including the last slash, and check that each matching file path starts with its folder and ends with the name passed in. A case with measurements "m-1" and "m-10" is worth having: the carbon path of the second must not start with the folder of the first. Literal expectations for the existing file paths guard the stored layout, which a comparison built from the folder methods alone would not.

@@ -2,7 +2,9 @@
  * Builds the storage paths of files as plain strings, with each argument placed as one path level
  * and not escaped, so an id holding "/" adds levels. Project files sit under projects/{projectId};
  * two private helpers give the PIN-field and PDRP prefixes, so a change to either moves every path
- * built on it. Measurement files sit apart, under measurements/{measurementId}.
+ * built on it. Measurement files sit apart, under measurements/{measurementId}. Methods ending in
+ * Folder give a location that holds several files. It always ends in "/", so as a prefix it never
+ * matches a neighbour whose id merely starts the same, and a file name can follow it directly.
  */
 namespace BrideNex.Shared.Constants;
 
@@ -35,41 +37,67 @@
     /// each.
     /// </summary>
     public static string GetProjectAreaBoundariesPath(string projectId, string pinId, string fieldId, string fileName) =>
-        $"{PinFieldPath(projectId, pinId, fieldId)}/boundaries/{fileName}";
+        $"{GetProjectAreaBoundariesFolder(projectId, pinId, fieldId)}{fileName}";
 
     public static string GetProjectAreaExcludedBoundariesPath(string projectId, string pinId, string fieldId, string fileName) =>
-        $"{PinFieldPath(projectId, pinId, fieldId)}/excluded/{fileName}";
+        $"{GetProjectAreaExcludedBoundariesFolder(projectId, pinId, fieldId)}{fileName}";
+
+    /// <summary>
+    /// Everything stored as a boundary, or as an excluded area, of one PIN field.
+    /// </summary>
+    public static string GetProjectAreaBoundariesFolder(string projectId, string pinId, string fieldId) =>
+        $"{PinFieldPath(projectId, pinId, fieldId)}/boundaries/";
+
+    public static string GetProjectAreaExcludedBoundariesFolder(string projectId, string pinId, string fieldId) =>
+        $"{PinFieldPath(projectId, pinId, fieldId)}/excluded/";
 
     /// <summary>
     /// Example: index "2" and file "a.kml" give
     /// projects/p/periods/q/pdrps/d/projectArea/2/boundaries/a.kml.
     /// </summary>
     public static string GetPdrpProjectAreaBoundariesPath(string projectId, string projectPeriodId, string pdrpId, string index, string fileName) =>
-        $"{PdrpPath(projectId, projectPeriodId, pdrpId)}/projectArea/{index}/boundaries/{fileName}";
+        $"{GetPdrpProjectAreaBoundariesFolder(projectId, projectPeriodId, pdrpId, index)}{fileName}";
 
     public static string GetPdrpProjectAreaExcludedBoundariesPath(string projectId, string projectPeriodId, string pdrpId, string index, string fileName) =>
-        $"{PdrpPath(projectId, projectPeriodId, pdrpId)}/projectArea/{index}/excluded/{fileName}";
+        $"{GetPdrpProjectAreaExcludedBoundariesFolder(projectId, projectPeriodId, pdrpId, index)}{fileName}";
 
     public static string GetPdrpProjectManagingDataQualityPath(string projectId, string projectPeriodId, string pdrpId, string fileName) =>
-        $"{PdrpPath(projectId, projectPeriodId, pdrpId)}/managingDataQuality/{fileName}";
+        $"{GetPdrpProjectManagingDataQualityFolder(projectId, projectPeriodId, pdrpId)}{fileName}";
+
+    /// <summary>
+    /// The area folders belong to one index of the PDRP; the data quality folder to the whole PDRP.
+    /// </summary>
+    public static string GetPdrpProjectAreaBoundariesFolder(string projectId, string projectPeriodId, string pdrpId, string index) =>
+        $"{PdrpPath(projectId, projectPeriodId, pdrpId)}/projectArea/{index}/boundaries/";
+
+    public static string GetPdrpProjectAreaExcludedBoundariesFolder(string projectId, string projectPeriodId, string pdrpId, string index) =>
+        $"{PdrpPath(projectId, projectPeriodId, pdrpId)}/projectArea/{index}/excluded/";
+
+    public static string GetPdrpProjectManagingDataQualityFolder(string projectId, string projectPeriodId, string pdrpId) =>
+        $"{PdrpPath(projectId, projectPeriodId, pdrpId)}/managingDataQuality/";
 
     /// <summary>
     /// The scan path of one part of a measurement: a GeoJSON line.
     /// </summary>
-    public static string GetMeasurementPath(string measurementId, string partId) => $"measurements/{measurementId}/parts/{partId}/path.geojson";
+    public static string GetMeasurementPath(string measurementId, string partId) => $"{GetMeasurementFolder(measurementId)}parts/{partId}/path.geojson";
 
     /// <summary>
     /// The carbon samples of a measurement: a CSV with a Latitude and a Longitude column.
     /// </summary>
-    public static string GetMeasurementCarbonPath(string measurementId) => $"measurements/{measurementId}/carbon.csv";
+    public static string GetMeasurementCarbonPath(string measurementId) => $"{GetMeasurementFolder(measurementId)}carbon.csv";
 
     /// <summary>
-    /// Shared by the four PIN-field methods.
+    /// Everything stored for one measurement: the scan paths of its parts and its carbon samples.
+    /// </summary>
+    public static string GetMeasurementFolder(string measurementId) => $"measurements/{measurementId}/";
+
+    /// <summary>
+    /// Shared by the PIN-field files and folders. Has no closing "/"; the user of it adds one.
     /// </summary>
     private static string PinFieldPath(string projectId, string pinId, string fieldId) => $"projects/{projectId}/pins/{pinId}/projectArea/{fieldId}";
 
     /// <summary>
-    /// Shared by the three PDRP methods.
+    /// Shared by the PDRP files and folders. Has no closing "/" either.
     /// </summary>
     private static string PdrpPath(string projectId, string projectPeriodId, string pdrpId) => $"projects/{projectId}/periods/{projectPeriodId}/pdrps/{pdrpId}";
 }
